Recording stream statistics is a diagnostic extra, yet trouble with its file can hurt the client. If a row cannot be written, for instance because the disk is full, the error escapes from the background callback and can bring the client down. Closing the file can fail the same way and pass the error to whoever disposes the logger. If the file cannot be created, the same warning is logged again on every tick. A file failure should produce one warning that says where it happened, end recording for that logger, and never reach the rest of the client.

The logger treats its file as if only creation could fail. OnFirstMetrics catches a failed creation and logs it, but WriteMetrics calls WriteLine on the writer with no handler at all. A full disk or a lost network folder shows up there as an IOException. The class runs its samples from a timer callback, so nothing above WriteMetrics is likely to catch it, and an unhandled exception on a pool thread terminates a .NET process. That is far too high a price for a missing row of statistics.

Dispose has the same gap. It calls Flush, then disposes the writer, then the stream, in a straight line. A StreamWriter holds rows in a buffer, so Flush may be the first call that really touches the disk. If it throws, neither field is cleared, the stream is not disposed, and the exception goes to the caller. StreamService disposes its StreamMetricLogger, so its own teardown would probably be cut short by a statistics file.

Creation has the opposite problem: it is caught, but never settled. The comment in OnMetrics says that a null writer makes the next tick try again, and each of those attempts ends in its own Log.Warn. With a folder that is not writable, ten ticks give ten identical warnings, each with a full exception, for as long as the overlay stays visible. The useful first one is soon buried.

I want one rule for all of this: the first failure is reported and ends recording for this logger. A hasFailed flag carries that. Nulling the writer after a failed write is not enough on its own, because OnMetrics reads a null writer as "no file yet" and would open a new file on the next tick, which on a full disk could go on endlessly. I also considered keeping the creation attempts and only silencing the repeated warnings, but that leaves pointless file work on every tick. The cost is that a folder which becomes writable later is not picked up until a new logger is made, and hiding and showing the overlay does not restart recording. I accept that for a diagnostic file, provided the warning says that recording has stopped.

The flag has to be tested twice. OnMetrics tests it with the other conditions, so later ticks return early. Callbacks can overlap, though, and one may already be past that test and waiting for lockObject while another fails. Without a second test inside the lock it would try to create a file again and log another warning. WriteMetrics needs no such test, since the writer is null by then and the null-conditional call does nothing. Two callbacks that both find no writer before any failure can still each create a file; that is a separate matter and I leave it alone.

Closing moves into a CloseFile helper used by Dispose and by the failed write. The separate Flush goes away because disposing a StreamWriter flushes it, and also closes its underlying stream even when that flush throws. Closing after a failed write will often hit the same error a second time, so CloseFile stays silent when hasFailed is set and warns only when the close itself is the first failure. The fields are cleared in a finally block either way.

Take a row whose WriteLine throws an IOException for lack of space. Under the present lines that exception leaves WriteMetrics and the writer stays set. Under the new lines there is one warning with the file's path, both fields become null, and the next sample returns from OnMetrics. For a folder that refuses creation, ten ticks give one warning naming the folder instead of ten. When nothing fails, the rows and the header are written as before.

A test should pin down that an unwritable logs folder leads to a single creation round and a single warning over several samples, that a failing write does not escape and opens no second file, and that Dispose returns normally when the final flush fails. The write cases probably need a stream that can be made to fail, which the direct use of File.Create makes awkward, so the folder case is the easiest to start with.

@@ -38,6 +38,10 @@
         private FileStream? fileStream;
         private Timer? timer;
         private bool isRunning;
+        /// <summary>
+        /// Set by the first file error, which ends recording for the lifetime of this logger.
+        /// </summary>
+        private bool hasFailed;
         private DateTime startTime;
 
         public StreamMetricLogger(IStreamController streamController, IRenderingClientSettings renderingClientSettings, ILocations locations)
@@ -60,12 +64,7 @@
 
             lock (lockObject)
             {
-                streamWriter?.Flush();
-                streamWriter?.Dispose();
-                streamWriter = null;
-
-                fileStream?.Dispose();
-                fileStream = null;
+                CloseFile();
             }
         }
 
@@ -104,13 +103,13 @@
         {
             // Settings are read on each tick, so hiding the overlay pauses rows and showing it
             // again appends to the same file.
-            if (!isRunning || renderingClientSettings.RenderInformationOverlayVisibility != RenderInformationOverlayVisibility.Visible)
+            if (!isRunning || hasFailed || renderingClientSettings.RenderInformationOverlayVisibility != RenderInformationOverlayVisibility.Visible)
             {
                 return;
             }
 
-            // The writer is also null after a failed creation, so creation is attempted again on
-            // the next tick.
+            // The writer is also null after a failure, but hasFailed then keeps a new file from
+            // being created.
             if (streamWriter == null)
             {
                 OnFirstMetrics(metrics);
@@ -125,6 +124,12 @@
 
             lock (lockObject)
             {
+                // Another callback may have failed while this one waited for the lock.
+                if (hasFailed)
+                {
+                    return;
+                }
+
                 tries = 0;
 
                 try
@@ -137,7 +142,8 @@
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
-                    Log.Warn($"Failed to create file for stream statistics: {e}");
+                    hasFailed = true;
+                    Log.Warn($"Failed to create file for stream statistics in '{locations.ClientLogsFolderPathCurrentVersion}', recording is stopped: {e}");
                     return;
                 }
 
@@ -156,7 +162,44 @@
 
             lock (lockObject)
             {
-                streamWriter?.WriteLine(GetCsvRow(time, metrics));
+                try
+                {
+                    streamWriter?.WriteLine(GetCsvRow(time, metrics));
+                }
+                catch (Exception e) when (e.IsNotFatal())
+                {
+                    // Nothing above the timer callback would catch this.
+                    hasFailed = true;
+                    Log.Warn($"Failed to write stream statistics to '{fileStream?.Name}', recording is stopped: {e}");
+                    CloseFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing writes the buffered rows, so it can fail like any write. The caller holds
+        /// lockObject.
+        /// </summary>
+        private void CloseFile()
+        {
+            try
+            {
+                streamWriter?.Dispose();
+                fileStream?.Dispose();
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                // After a failed write the same error is likely here and is already logged.
+                if (!hasFailed)
+                {
+                    hasFailed = true;
+                    Log.Warn($"Failed to close stream statistics file '{fileStream?.Name}', the last rows may be missing: {e}");
+                }
+            }
+            finally
+            {
+                streamWriter = null;
+                fileStream = null;
             }
         }
 
